A waiter team object refuses to give back a relation that code has just put on it. If the relation was not named in the includes at construction, assigning an organization or a collection succeeds silently, the matching Has flag stays false, and reading the property throws the not-eager-loaded exception. Teams built with the parameterless constructor can therefore never expose any relation. A relation holding an assigned, non-null value should be readable, and its flag should say so. Relations neither requested nor assigned must keep throwing, and requested ones that were never filled must still read as null.

The eleven Has flags are auto-properties with private setters, and the comment above them states the consequence plainly: only the two constructors set them, so after construction the set of readable relations is fixed. The comment in the Organization getter spells out the awkward half of that rule. With the flag off, the getter throws even after the setter has stored a value.

So the cause is that a flag records one thing and is used for another. It records whether the relation was requested when the object was built, while the getters use it to decide whether there is anything trustworthy to return. For an object filled from an entity the two coincide, because the request drives the filling. For an object assembled by hand they do not, and the value sits in its backing field with no way to get it out.

The parameterless constructor shows this at its worst, since every flag starts off there. Take a team built that way, with Organization then set to an OrganizationDTO whose Id is 7. Today HasOr is still false, and reading Organization throws an exception saying in effect that the relation was not loaded, although the object is holding it. With the new flags, HasOr evaluates to false or (backing field not null), which is true, and the read returns the same OrganizationDTO with Id 7.

I want each flag to answer the question its getter really asks: was this relation requested, or does it hold a value? The request goes into a private bool per relation, and the public property returns that bool or the null check on the relation's backing field. The private setters stay and write only the request, so the assignments in both constructors keep compiling and keep their meaning.

One alternative is to turn the flag on inside each relation setter. That works too, but it scatters the rule over eleven setters, and a twelfth relation could easily miss it. It would also make assigning null count as loading. Keeping the rule next to the flags puts all eleven definitions in one block, where a wrong pairing of flag and field is easy to spot.

Another alternative is to leave the flags alone and loosen the condition in each getter to accept a non-null field. I reject that because the flag and the getter would then disagree: HasOr would report false while Organization was perfectly readable. Any code that asks the flag before reading would skip a relation that is there. The getters I touch test only their flag, so correcting the flag corrects them without altering their conditions.

Null needs a deliberate decision. Assigning null to a relation that was not requested leaves the flag off, so the read throws as it does now. I think that is right, because a null assignment does not show that anyone looked the relation up. It also means that assigning a value and later replacing it with null returns an unrequested relation to its throwing state. An empty collection is different: it is not null, so it opens the getter and comes back empty.

The requested side must not move. For a team built with a list containing only "Tableheaders" and never given any headers, HasTab is true today and the read gives null. Under the new definition the stored request is true, the null check does not matter, and the read still gives null. The organization case described in the getter comment, where the entity had none, works the same way. On that same team Tableheaderarchives was not requested, so HasTable is false and reading it throws, until somebody assigns a collection to it.

There is one trap in writing the flags: they have to look at the backing field and not at the public property. The Organization getter consults HasOr, so a HasOr that consulted Organization would recurse until the stack ran out. The same holds for all eleven, and I note it in the comment above the flags so that nobody tidies the fields into properties later. The flag names do not resemble the relation names, so the pairing deserves care as well: HasTab goes with the headers, HasTabl with the table data, HasTable with the header archives, and HasDo and HasDoc with the two document number collections.

For callers, the mapper constructs the object with the includes and tests the flags before it fills the relations. At that moment nothing is assigned, so each flag equals the request and the same relations get filled. The visible difference is limited to code that assigns a relation it did not request: the flag now turns true and the read succeeds. Code that maps a team back to an entity may use the flags to decide what to carry over, and then it would probably begin to include such relations. That seems to be the intent of assigning them, but it still has to be checked.

Several comments become false and have to follow. The header says each relation is readable only when requested, the parameterless constructor's summary says reading any relation throws, and the flag summary calls the readable set fixed. The notes in the Organization, Tableheaders and Documentrunningnumbersarchives getters also describe the old rule, or describe throwing as though the includes alone settled it. The remarks about which include name belongs to which flag stay valid and are worth keeping, since those names are easy to confuse.

A test should go through all eleven relations on a team from the parameterless constructor: the flag is false and the read throws, then after assigning a value the flag is true, the read returns the same instance, and the other ten flags are still false. That last check is what catches a flag tied to the wrong field. Beyond that I would pin down that assigning null to an unrequested relation keeps it throwing, that an empty collection is readable, and that a requested but unfilled relation reads as null.

@@ -1,6 +1,6 @@
 /*
  * Holds one waiter team row as plain data: eight scalar columns, one organization and ten related
- * collections, each readable only when requested. The list constructor maps include names to
+ * collections, each readable once requested or assigned. The list constructor maps include names to
  * eleven flags, and each relation getter checks its own flag before it returns the backing field.
  * GetTableName, GetColumns and GetValues give a table name, a column list and literal values in
  * matching order. Unlike the waiter role, there is no Parameters column.
@@ -29,9 +29,22 @@
         private ICollection<DocumentRunningNumberDTO> _Documentrunningnumbers;
         private ICollection<DocumentRunningNumbersArchiveDTO> _Documentrunningnumbersarchives;
 
-        /// <summary>
-        /// With no includes, every relation flag is off, so reading any relation throws. Version
-        /// starts at 0 and IsActive at "Y".
+        // Whether each relation was requested at construction. The Has flags build on these.
+        private bool _HasOr;
+        private bool _HasTa;
+        private bool _HasWa;
+        private bool _HasTab;
+        private bool _HasVa;
+        private bool _HasSp;
+        private bool _HasTabl;
+        private bool _HasWai;
+        private bool _HasTable;
+        private bool _HasDo;
+        private bool _HasDoc;
+
+        /// <summary>
+        /// With no includes, every relation flag starts off, so reading a relation throws until a
+        /// value is assigned to it. Version starts at 0 and IsActive at "Y".
         /// </summary>
         public WaiterTeamDTO()
         {
@@ -112,20 +125,65 @@
         }
 
         /// <summary>
-        /// The setters are private, so only the two constructors set these flags. After
-        /// construction, the set of readable relations is fixed.
-        /// </summary>
-        public bool HasOr { get; private set; }
-        public bool HasTa { get; private set; }
-        public bool HasWa { get; private set; }
-        public bool HasTab { get; private set; }
-        public bool HasVa { get; private set; }
-        public bool HasSp { get; private set; }
-        public bool HasTabl { get; private set; }
-        public bool HasWai { get; private set; }
-        public bool HasTable { get; private set; }
-        public bool HasDo { get; private set; }
-        public bool HasDoc { get; private set; }
+        /// A flag is on when its relation was requested at construction or holds a non-null value.
+        /// The private setters store only the request. The flags read the backing fields and not
+        /// the relation properties, because those getters check the flags themselves.
+        /// </summary>
+        public bool HasOr
+        {
+            get { return this._HasOr || this._Organization != null; }
+            private set { this._HasOr = value; }
+        }
+        public bool HasTa
+        {
+            get { return this._HasTa || this._Tabledataarchives != null; }
+            private set { this._HasTa = value; }
+        }
+        public bool HasWa
+        {
+            get { return this._HasWa || this._Waiters != null; }
+            private set { this._HasWa = value; }
+        }
+        public bool HasTab
+        {
+            get { return this._HasTab || this._Tableheaders != null; }
+            private set { this._HasTab = value; }
+        }
+        public bool HasVa
+        {
+            get { return this._HasVa || this._Vatchangejournals != null; }
+            private set { this._HasVa = value; }
+        }
+        public bool HasSp
+        {
+            get { return this._HasSp || this._Splitjournals != null; }
+            private set { this._HasSp = value; }
+        }
+        public bool HasTabl
+        {
+            get { return this._HasTabl || this._Tabledatas != null; }
+            private set { this._HasTabl = value; }
+        }
+        public bool HasWai
+        {
+            get { return this._HasWai || this._Waiterteaminstances != null; }
+            private set { this._HasWai = value; }
+        }
+        public bool HasTable
+        {
+            get { return this._HasTable || this._Tableheaderarchives != null; }
+            private set { this._HasTable = value; }
+        }
+        public bool HasDo
+        {
+            get { return this._HasDo || this._Documentrunningnumbers != null; }
+            private set { this._HasDo = value; }
+        }
+        public bool HasDoc
+        {
+            get { return this._HasDoc || this._Documentrunningnumbersarchives != null; }
+            private set { this._HasDoc = value; }
+        }
         /// <summary>
         /// These eight scalars are the ones that GetColumns, GetValues, the mapper's copies and its
         /// projection all handle, so adding a column means changing each of them.
@@ -191,9 +249,9 @@
         {
             get 
             {
-                // Only the flag decides the outcome. With the flag off, this throws even after the
-                // setter stored a value. With it on, a field that was never assigned comes back
-                // null, as happens when the entity had no organization.
+                // Only the flag decides the outcome, and a stored value turns it on. A relation
+                // that was requested but never assigned comes back null, as happens when the
+                // entity had no organization.
                 if(!this.HasOr)
                 {
                     throw new SyrotecClassNotEagerLoadedException();
@@ -239,8 +297,8 @@
         {
             get 
             {
-                // Guarded by HasTab, which only "Tableheaders" sets. Requesting
-                // "Tableheaderarchives" sets HasTable instead and leaves this getter throwing.
+                // Guarded by HasTab, which "Tableheaders" or an assigned value turns on. Requesting
+                // "Tableheaderarchives" sets HasTable instead and does not open this getter.
                 if(!this.HasTab)
                 {
                     throw new SyrotecClassNotEagerLoadedException();
@@ -349,8 +407,8 @@
         {
             get 
             {
-                // Guarded by HasDoc, not HasDo. Requesting only "Documentrunningnumbers" leaves
-                // this getter throwing.
+                // Guarded by HasDoc, not HasDo. Requesting "Documentrunningnumbers" does not open
+                // this getter.
                 if(!this.HasDoc)
                 {
                     throw new SyrotecClassNotEagerLoadedException();
